The example host always activates and deactivates both features together. `start`, `activate` and `deactivate` run both event receivers every time, so there is no way to serve the site with only the dashboard or only the monitor active. There is also no way to switch one feature off while the other stays on. Trying one feature in isolation is exactly what someone checking the sample farm wants to do. These three commands should accept optional feature names, matched without regard to case, and act on just those features. Without names they should behave as today. A misspelt name should be rejected with the usage text before anything in RUN_DIR is touched.

Today `Main` picks the command from `args[0]`, calls `CopyFarm` and then dispatches. `start` ends up in `Start(port)`, which lays out the site, starts the content database and calls `Features(true)`. `activate` and `deactivate` call `Features(command == "activate")`. `Features` builds one `SPFeatureReceiverProperties` whose parent is `ContentApp`. It then loops over a fixed array holding a `WFDashboardActivationEventReceiver` and a `WFMonitorActivationEventReceiver`, calling `FeatureActivated` or `FeatureDeactivating` on each. Nothing between the command line and that array can narrow it. Any argument after `start`, `activate` or `deactivate` is simply ignored.

That is the gap. In a real farm the two features are activated independently. The host is the only way to exercise the receivers here, so it should let me do the same: serve with only WFMonitor active, or deactivate WFDashboard and leave WFMonitor in place. Right now `activate WFMonitor` silently runs both receivers and prints "Features activated: …/web.config". The output gives no hint that the name was thrown away.

The names I accept are `WFDashboard` and `WFMonitor`, the segments that already appear in the receiver namespaces and in the layouts paths the host prints. I keep them in one static array, `FeatureNames`, in the order the old fixed array used: dashboard first, monitor second. That order is also the order the receivers run in. A helper, `CreateReceiver`, maps a name to a new receiver instance, comparing with `StringComparison.OrdinalIgnoreCase`. It throws an `ArgumentException` that names the unknown feature and lists the known ones.

`Features(bool activate)` must keep working, because its signature is public. I turn it into a one-line call to a new overload, `Features(bool activate, string[] features)`, passing all of `FeatureNames`. The overload creates every receiver up front and only then runs the loop. This keeps the old shape, where both receivers existed before either ran. It also means an unknown name in the array throws before any receiver has touched web.config. The comment on the properties said "Both receivers get the same properties". I reword it to "The receivers", since there may now be one.

`Start` gets the same treatment. The tests call `Start(port)`, and that must keep activating both features. So `Start(int port)` becomes a call to `Start(int port, string[] features)` with `FeatureNames`, and the body moves to the new overload. Inside it, the existing `Features(true)` becomes `Features(true, features)`. I deliberately keep the layout part unchanged: every page and icon of both projects is still copied. SharePoint deploys a solution's files whether or not a feature is activated, and the header comment says the host lays out the folder "as SharePoint deploys the solution". Copying only the selected feature's pages would make the host less faithful, not more.

Command-line parsing goes in `Main`, and where it goes matters. `CopyFarm(command == "start" || …)` wipes and recopies RUN_DIR for `start`. I don't want a typo such as `start WFDashbord` to delete the previous run's folder and then fail. So for `start`, `activate` and `deactivate` I resolve the names from `args.Skip(1)` before `CopyFarm` runs. If a name is unknown, `SelectFeatures` writes "Unknown feature WFDashbord; the features are WFDashboard, WFMonitor." to standard error. `Main` then prints the usage line and returns 2, the same code it already uses for an unknown command. The `fba` command is left out of this check because its extra arguments are a URL, a zone and a settings file. Unknown commands keep their current path: copy if needed, then usage, then 2.

`SelectFeatures` returns a copy of all names when none are given. Otherwise it returns the known names that were mentioned, in the order of `FeatureNames`, each once. So `deactivate wfmonitor WFDashboard wfdashboard` gives WFDashboard then WFMonitor. That is the same order as today's fixed array, so with both named the receivers run exactly as they do now. Canonicalising the case there also lets the rest of `Main` test membership with a plain `Contains` on the canonical strings.

I could have used a dictionary from name to receiver factory. That would need a new import, and its enumeration order is not something I want the activation order to hang on. Two explicit comparisons in `CreateReceiver` are clearer for two features. I also considered a separate flag per feature, or an environment variable alongside PORT and RUN_DIR. Positional names after the command read more naturally. They also match how `fba` already takes positional arguments, and the host's commands are typed by hand.

The usage text appears in two places now: the unknown-command path and the unknown-feature path. I lift it into a private const `Usage` and extend it to "Commands: start [FEATURE...] | fba URL ZONE SETTINGS_FILE | activate [FEATURE...] | deactivate [FEATURE...]". The header comment at the top lists the commands and says the host "activates both features". I amend both sentences so they describe the optional names and the default.

There are two visible output changes. After `start`, the host prints an extra line naming the activated features. It lists the dashboard's Stats.aspx URL only when WFDashboard is active and the monitor's WFStats.aspx URL only when WFMonitor is active. The page of an inactive feature is still on disk but is not what the user asked to try. After `activate` or `deactivate`, the message becomes "Features activated (WFMonitor): …/web.config", so it is clear which receivers ran.

Two examples. `activate wfmonitor` today runs both receivers and prints "Features activated: RUN_DIR/…/web.config". With the new lines, `SelectFeatures` yields { "WFMonitor" }, only `WFMonitorActivationEventReceiver.FeatureActivated` runs, and the message is "Features activated (WFMonitor): …". Plain `start` with no names is unchanged. It yields both names, `Start(port, features)` activates both in the old order, and both URLs are printed, now after the extra "Activated features: WFDashboard, WFMonitor" line.

One behaviour does change for existing invocations. Extra words after `start`, `activate` or `deactivate` used to be ignored and are now feature names, so `start foo` now fails with exit code 2 where it used to serve. I think that is right: silently ignoring an argument is how the current confusion arises. The tests call `CopyFarm(true)` and `Start(port)` directly, and neither is affected.

Tests should pin down four things. First, `Features(true, new[] { "WFMonitor" })` leaves the dashboard's web.config entries absent while the monitor's are present. Second, `Features(false, new[] { "WFDashboard" })` after a full activation keeps the monitor's entries. Third, an unknown name passed to the overload throws `ArgumentException` before any receiver runs. Fourth, `Main(new[] { "start", "nope" })` returns 2 without deleting an existing RUN_DIR. The existing page tests, which use `Start(port)`, should pass untouched.

@@ -1,8 +1,9 @@
 // The example host. SharePoint and IIS can't be had here, so it does their part for the sample farm: it copies
 // the farm (sample/) to RUN_DIR, lays out the web application's folder as SharePoint deploys the solution
-// (bin/, the layouts pages and icons), starts the SQL Server stand-in, activates both features and serves the
-// site on http://127.0.0.1:PORT/ through ASP.NET's ApplicationHost and an HttpListener.
-// Commands: start (the default), fba URL ZONE SETTINGS_FILE, activate, deactivate.
+// (bin/, the layouts pages and icons), starts the SQL Server stand-in, activates both features (or only those
+// named) and serves the site on http://127.0.0.1:PORT/ through ASP.NET's ApplicationHost and an HttpListener.
+// Commands: start (the default), fba URL ZONE SETTINGS_FILE, activate, deactivate. start, activate and
+// deactivate take optional feature names (WFDashboard, WFMonitor, in any case); without them they act on both.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,13 @@
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
+        /// <summary>
+        /// The features the host can activate, in the order their receivers run.
+        /// </summary>
+        private static readonly string[] FeatureNames = { "WFDashboard", "WFMonitor" };
+
+        private const string Usage = "Commands: start [FEATURE...] | fba URL ZONE SETTINGS_FILE | activate [FEATURE...] | deactivate [FEATURE...]";
+
         public static string RunDir
         {
             // Read on each use, so it follows RUN_DIR; when RUN_DIR is unset, it is a jalvitor
@@ -33,6 +41,18 @@
         public static int Main(string[] args)
         {
             string command = args.Length > 0 ? args[0] : "start";
+            // The feature names after start, activate or deactivate are checked before the farm is
+            // copied, so a misspelt name leaves RUN_DIR as it is.
+            string[] features = null;
+            if (command == "start" || command == "activate" || command == "deactivate")
+            {
+                features = SelectFeatures(args.Skip(1).ToArray());
+                if (features == null)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+            }
             // start always begins from a fresh copy of sample/. The other commands work on the
             // copy already in RUN_DIR and make one only if it is missing; their changes are lost
             // at the next start.
@@ -42,10 +62,15 @@
                 case "start":
                     // PORT defaults to 8080; a value that is not a number makes int.Parse throw.
                     int port = int.Parse(Environment.GetEnvironmentVariable("PORT") ?? "8080");
-                    Start(port);
+                    Start(port, features);
                     Console.WriteLine("Serving the sample farm's web application on http://127.0.0.1:{0}/", port);
-                    Console.WriteLine("  http://127.0.0.1:{0}/_layouts/JalviTor/WFDashboard/Stats.aspx", port);
-                    Console.WriteLine("  http://127.0.0.1:{0}/_layouts/15/JalviTor.WFMonitor/WFStats.aspx", port);
+                    Console.WriteLine("Activated features: {0}", string.Join(", ", features));
+                    // Only the pages of the activated features are listed; the others are laid out
+                    // too, but their feature is not active.
+                    if (features.Contains("WFDashboard"))
+                        Console.WriteLine("  http://127.0.0.1:{0}/_layouts/JalviTor/WFDashboard/Stats.aspx", port);
+                    if (features.Contains("WFMonitor"))
+                        Console.WriteLine("  http://127.0.0.1:{0}/_layouts/15/JalviTor.WFMonitor/WFStats.aspx", port);
                     // The listener loop runs on a background thread, so the main thread must stay
                     // alive or the process would end.
                     System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
@@ -57,11 +82,11 @@
                     return 0;
                 case "activate":
                 case "deactivate":
-                    Features(command == "activate");
-                    Console.WriteLine("Features {0}d: {1}", command, Path.Combine(SiteDir, "web.config"));
+                    Features(command == "activate", features);
+                    Console.WriteLine("Features {0}d ({1}): {2}", command, string.Join(", ", features), Path.Combine(SiteDir, "web.config"));
                     return 0;
             }
-            Console.Error.WriteLine("Commands: start | fba URL ZONE SETTINGS_FILE | activate | deactivate");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
 
@@ -101,6 +126,14 @@
         /// Lays out the site, starts the content database and the features, and serves the site.
         /// </summary>
         public static void Start(int port)
+        {
+            Start(port, FeatureNames);
+        }
+
+        /// <summary>
+        /// Lays out the site, starts the content database and the named features, and serves the site.
+        /// </summary>
+        public static void Start(int port, string[] features)
         {
             string site = SiteDir;
             // ASP.NET's application domain loads assemblies from the site's bin folder, so the
@@ -115,7 +148,7 @@
             // The content database is started before the features are activated and before any
             // request is served.
             SqlServer.SqlServerStandIn.Start(Microsoft.SharePoint.Utilities.StandInSettings.SqlPort, Path.Combine(RunDir, "content.db"));
-            Features(true);
+            Features(true, features);
 
             // Returns a proxy to an AspNetHost created in a new ASP.NET application domain whose
             // root "/" is the site folder.
@@ -176,16 +209,57 @@
         /// </summary>
         public static void Features(bool activate)
         {
-            // Both receivers get the same properties, whose feature's parent is the first content
+            Features(activate, FeatureNames);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the named features, in the order given, on the sample web application.
+        /// </summary>
+        public static void Features(bool activate, string[] features)
+        {
+            // Every receiver is created before any runs, so an unknown name throws before
+            // web.config is touched.
+            SPFeatureReceiver[] receivers = features.Select(CreateReceiver).ToArray();
+            // The receivers get the same properties, whose feature's parent is the first content
             // web application.
             var properties = new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = ContentApp } };
-            foreach (SPFeatureReceiver receiver in new SPFeatureReceiver[] { new WFDashboardActivationEventReceiver(), new WFMonitorActivationEventReceiver() })
+            foreach (SPFeatureReceiver receiver in receivers)
             {
                 if (activate)
                     receiver.FeatureActivated(properties);
                 else
                     receiver.FeatureDeactivating(properties);
             }
+        }
+
+        private static SPFeatureReceiver CreateReceiver(string name)
+        {
+            // Matched without regard to case, like the names on the command line.
+            if (string.Equals(name, "WFDashboard", StringComparison.OrdinalIgnoreCase))
+                return new WFDashboardActivationEventReceiver();
+            if (string.Equals(name, "WFMonitor", StringComparison.OrdinalIgnoreCase))
+                return new WFMonitorActivationEventReceiver();
+            throw new ArgumentException(string.Format("Unknown feature {0}; the features are {1}.", name, string.Join(", ", FeatureNames)), "features");
+        }
+
+        /// <summary>
+        /// Turns the feature names given on the command line into the names of FeatureNames, or
+        /// returns null after reporting the first unknown one.
+        /// </summary>
+        private static string[] SelectFeatures(string[] names)
+        {
+            if (names.Length == 0)
+                return FeatureNames.ToArray();
+            foreach (string name in names)
+            {
+                if (!FeatureNames.Any(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown feature {0}; the features are {1}.", name, string.Join(", ", FeatureNames));
+                    return null;
+                }
+            }
+            // Kept in the order of FeatureNames, whatever order they were given in, and each once.
+            return FeatureNames.Where(f => names.Any(n => string.Equals(n, f, StringComparison.OrdinalIgnoreCase))).ToArray();
         }
 
         private static void Copy(string from, string to, string pattern)
